Element, collection, project and graphic override metas carry reactive visibility, and all but the last also reactive physics. These members hide the plain bool flags of the same name on BIMDataMeta, and nothing ever sets those bools. Code holding such a meta as a BIMDataMeta therefore always reads false, even for a visible object. A read through the base type should give the reactive flag's current value, from construction onwards and after every change. The bools stay plain fields; writing to them still does not drive the reactive flags. Existing use of the reactive members must keep working unchanged.

The trouble is one of name hiding. BIMDataMeta declares two plain bool fields, Visibility and Physics. ElementMeta, CollectionMeta and ProjectMeta each declare ReactiveProperty<bool> members under both names, and GraphicOverrideMeta does so for Visibility. In C# this gives every such object two separate members with one name, and the compiler picks between them by the static type of the reference, not by the object behind it.

The constructors only fill the reactive half. In ElementMeta, for instance, the name Visibility inside the class means the reactive member, so the assignment from !data.Hidden lands there and the base bool keeps its default of false. The comment on GraphicOverrideMeta even says so: a reader going through BIMDataMeta gets the base field, which this class never sets. That is an accurate description of a defect.

Take an element whose Hidden is false. Today the constructor gives a reactive Visibility of true and a reactive Physics of true, while the base Visibility and Physics both stay false. A method that receives the meta as BIMDataMeta and asks for Visibility is told the element is invisible. No exception or cast failure hints that anything is off; the answer is simply wrong.

An element with Hidden set to true is more deceptive. Both reactive flags start false, and the base bools are false too, so the two sides agree by accident. Once somebody sets Visibility.Value to true, the reactive side says true and the base side still says false. A check that only looks at hidden objects right after construction would pass and prove nothing.

This matters because the manager does handle metas of different kinds through the shared type: it reads x.Value.BIMData and casts that or the meta itself afterwards. A reader of the flags in that style would fall into the trap. I know that the manager also uses the reactive members directly, through Visibility.Value, Physics.Value and DistinctUntilChanged, so those members have to keep their names and their type.

The tidiest design on paper would be a base property that asks the subclass for the value. I decide against it. BIMDataMeta is marked Serializable and its flags are public fields, so turning them into properties would change what field-based serializers see. Whether something stores or sends this type still has to be checked, and I would rather not make the fix depend on the answer. Keeping the fields and making them truthful avoids the question.

Renaming either side is out as well. The reactive names are in use by the manager, and the base names may be used by other subclasses such as the RPC meta, which derives from BIMDataMeta. Correcting each reader with a cast to the concrete type would also be poor, since it leaves the trap in place for the next one. The place that knows both members is the meta itself.

So I let the reactive member be the source of truth and copy it into the base field. A single assignment in the constructor would not be enough, because the manager changes visibility later by setting Value. A subscription covers both moments: a ReactiveProperty built with an initial value hands that value to a new subscriber at once, and then passes on each change. The base bool is right when the constructor returns and follows from there.

The two small helpers, MirrorVisibility and MirrorPhysics, belong in BIMDataMeta for a precise reason. Inside that class the plain name Visibility can only mean the bool, so the assignment in the lambda is unambiguous. Written in a subclass, the same lambda would need base.Visibility next to a reactive Visibility, repeated across four classes, and one forgotten base would be easy to write. Making the helpers protected keeps them off the public surface.

Order matters a little. Each constructor mirrors right after it creates the flag, before anyone outside holds the object, so the mirror is the first subscriber. A later subscriber that looks at the same meta through the base type while handling a change therefore finds the new value already there. If a subscriber sets the flag again during notification, the mirror also receives the nested value and ends on the latest one.

The subscription needs no disposal handling. The property refers to its observer, the observer refers to the meta, and the meta holds the property, so it is a closed loop that the garbage collector can reclaim as a whole once nobody outside refers to it. For the same reason I only mirror flags that a meta owns. Subscribing one meta to another's flag would tie their lifetimes together, which is a different decision.

The copy goes one way. Writing to the base bool does not move the reactive flag today, and that stays so; the next change of the reactive flag now overwrites such a write, which I state in the field's comment. Likewise, replacing the ReactiveProperty object itself would leave the mirror following the old one. The members are public and assignable, but the uses I know of set Value and do not swap the object, so I leave that alone.

I also put the new modifier on the hiding members. It has no effect at run time, but it says that the hiding is deliberate where today it looks like an oversight, and it settles the compiler's hiding warning. GraphicOverrideMeta gets only the visibility mirror, because it declares no reactive Physics and its inherited bool has nothing to follow. The comments that describe the base field as unset have to change along with the behaviour.

A test should build each of the four metas from a record with Hidden false and read Visibility through a BIMDataMeta variable, expecting true, with the same for Physics on the three that have it. It should then set the reactive Value to false and back to true and expect the base read to follow both times. Changing only Visibility on an element should leave the base Physics as it was, which guards against crossed mirrors. Any existing code that reads the base bools will now get true for visible objects, so those readers deserve a look.

@@ -2,8 +2,10 @@
  * Pairs BIM data records with runtime state: visibility and physics flags, generated Unity
  * materials and textures, and mesh lookup data. The base class holds plain fields. Several
  * subclasses declare reactive Visibility and Physics members with the same names, which hide the
- * base bool fields, so which one is read depends on the reference's static type. Each reactive
- * flag starts as the inverse of the record's Hidden value.
+ * base bool fields, so which one is reached depends on the reference's static type. The reactive
+ * member is the source of truth, and those subclasses mirror it into the base field, so a read
+ * through a BIMDataMeta reference gives the same value. Each reactive flag starts as the inverse
+ * of the record's Hidden value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,34 @@
     public class BIMDataMeta
     {
         public BaseData BIMData;
+        /// <summary>
+        /// Where a subclass hides this field with a reactive member, it holds a copy of that
+        /// member's current value. Treat the copy as read-only: a write here does not reach the
+        /// reactive member, and the member's next change overwrites it.
+        /// </summary>
         public bool Visibility;
+        /// <summary>
+        /// Follows a hiding reactive member in the same way as Visibility does.
+        /// </summary>
         public bool Physics;
+
+        /// <summary>
+        /// Copies the reactive flag into the base Visibility, at once and on every later change.
+        /// Call it right after creating the flag, so that the copy is up to date before any other
+        /// subscriber runs.
+        /// </summary>
+        protected void MirrorVisibility(ReactiveProperty<bool> source) {
+            // In this class the name means the bool field, never a subclass's reactive member.
+            source.Subscribe(x => Visibility = x);
+        }
+
+        /// <summary>
+        /// Copies the reactive flag into the base Physics, under the same rules as
+        /// MirrorVisibility.
+        /// </summary>
+        protected void MirrorPhysics(ReactiveProperty<bool> source) {
+            source.Subscribe(x => Physics = x);
+        }
     }
     
     public class GraphicOverrideMeta: BIMDataMeta {
@@ -32,45 +60,71 @@
         public static Color INVISIBILE_COLOR = new Color(-1,0,0,0);
         /// <summary>
         /// Hides the base bool Visibility. Code reading through a BIMDataMeta reference gets the
-        /// base field, which this class never sets.
+        /// base field, which mirrors this flag. There is no reactive Physics here, so the base
+        /// Physics is left alone.
         /// </summary>
-        public ReactiveProperty<bool> Visibility;
+        public new ReactiveProperty<bool> Visibility;
 
         public GraphicOverrideMeta(GraphicOverride graphicOverride) {
             BIMData = graphicOverride;
             Visibility = new ReactiveProperty<bool>(!graphicOverride.Hidden);
+            MirrorVisibility(Visibility);
         }
     }
     public class ElementMeta: BIMDataMeta {
-        public ReactiveProperty<bool> Visibility;
-        public ReactiveProperty<bool> Physics;
+        /// <summary>
+        /// Hides the base bool Visibility, which mirrors this flag.
+        /// </summary>
+        public new ReactiveProperty<bool> Visibility;
+        /// <summary>
+        /// Hides the base bool Physics, which mirrors this flag.
+        /// </summary>
+        public new ReactiveProperty<bool> Physics;
         public ElementMeta( Element data) {
             BIMData = data;
             Visibility = new ReactiveProperty<bool>(!data.Hidden);
+            MirrorVisibility(Visibility);
             // Physics starts from the same Hidden flag, so a hidden element also starts with
             // physics off.
             Physics = new ReactiveProperty<bool>(!data.Hidden);
+            MirrorPhysics(Physics);
         }
     }
     public class CollectionMeta: BIMDataMeta {
-        public ReactiveProperty<bool> Visibility;
-        public ReactiveProperty<bool> Physics;
+        /// <summary>
+        /// Hides the base bool Visibility, which mirrors this flag.
+        /// </summary>
+        public new ReactiveProperty<bool> Visibility;
+        /// <summary>
+        /// Hides the base bool Physics, which mirrors this flag.
+        /// </summary>
+        public new ReactiveProperty<bool> Physics;
         public CollectionMeta( Collection data) {
             BIMData = data;
             Visibility =  new ReactiveProperty<bool>(!data.Hidden);
+            MirrorVisibility(Visibility);
             Physics = new ReactiveProperty<bool>(!data.Hidden);
+            MirrorPhysics(Physics);
         }
     }
     public class ProjectMeta: BIMDataMeta {
-        public ReactiveProperty<bool> Visibility;
-        public ReactiveProperty<bool> Physics;
+        /// <summary>
+        /// Hides the base bool Visibility, which mirrors this flag.
+        /// </summary>
+        public new ReactiveProperty<bool> Visibility;
+        /// <summary>
+        /// Hides the base bool Physics, which mirrors this flag.
+        /// </summary>
+        public new ReactiveProperty<bool> Physics;
 
         public bool IsMaster;
         public ProjectMeta( Project data, bool isMaster) {
             IsMaster = isMaster;
             BIMData = data;
             Visibility =  new ReactiveProperty<bool>(!data.Hidden);
+            MirrorVisibility(Visibility);
             Physics = new ReactiveProperty<bool>(!data.Hidden);
+            MirrorPhysics(Physics);
         }
     }
     public class LevelMeta: BIMDataMeta {
